When a retrieve fails, the grid keeps the rows and the NQTY header sum of the last query that worked. If the user has changed the date range in the meantime, the screen shows the new dates above figures that belong to the old ones. When the result simply contains no tables, no message appears either, so nothing hints that the figures are out of date. After any failed retrieve the grid should no longer show the earlier rows. Successful retrieves, the error message and the success or failure reported to the caller should stay as they are.

DoQuery binds the grid in exactly one situation: the call returns at least one table. In the other two outcomes it only records a failure. When result.Tables.Count is 0 it sets success to false and returns, and when an exception is caught it shows the error and sets success to false. Neither path touches dgvMaintain, so whatever the last good query bound stays on the screen.

That matters because paras starts with a begin and an end date, and the user can pick a new range before each query. Suppose the May range gives 12 rows with an NQTY sum of 340, and the user then asks for June and the result has no tables. Today the 12 May rows and the 340 remain beneath the June dates, without any message. If the June call throws instead, an error box appears, but once it is closed the same May figures are still there. With the new lines both cases end with the columns in place and no rows.

The direct way would be to bind a new, column-less DataTable on failure. I do not want that, because the header expression is Sum(NQTY) and a table without an NQTY column probably makes it fail. An empty table with the same columns as the last good result is much safer, since to the grid it looks like an ordinary query that matched nothing. So after each good bind I keep such a table in emptyResult, produced by Clone, which copies the structure and leaves the rows behind.

I take that copy before the real table goes to SetDataSource. The grid may add helper columns to the table it receives; I have not checked whether it does, and copying first makes the question irrelevant. The field is assigned only after binding succeeds, so it always describes a result the grid has really accepted. If binding a new result throws, the catch falls back to the columns of the previous good one instead of repeating the shape that has just failed.

Clearing the grid at the start of every query would also remove stale rows, with fewer changes. It would bind twice on each successful retrieve, though, and could make the grid flicker for no gain. Clearing only on the two failing paths leaves the successful path with a single bind, under the same name DO_UI_SAL_CRDT_0205 and with the same header sum. Since two places now bind, the sum definition and the SetDataSource call move into BindGrid so the two cannot drift apart.

ClearGrid sets the field to null before it binds, which covers several edge cases. When no query has succeeded yet there is nothing to clear, and it returns at once. A second failure in a row does not bind the empty table again. If clearing throws in the no-tables branch, the surrounding catch reports it, and the second call to ClearGrid finds null and does nothing. In the catch itself the message comes first, so a fault during clearing cannot hide the error that started it.

One consequence is deliberate: a failed refresh with unchanged dates also empties the grid, although the old rows might still have been right. After a failure the form has no way to know that, and an empty grid is more honest than figures nobody has confirmed. I leave the no-tables case without a message, because a new text is a separate decision. The return values stay the same, and so does the call to Activate after a good bind.

A test should pin down the sequences rather than single calls: success followed by a result without tables, success followed by an exception, failure as the very first query, two failures in a row, and a success after a failure. After each failure that follows a success, the row count should be zero with the columns still present, and DoQuery should return false. It is also worth checking by hand how the header shows a sum over no rows, which should match an ordinary query that finds nothing.

@@ -39,6 +39,11 @@
         /// overwrites every slot before each query.
         /// </summary>
         string[] paras = new string[5];
+        /// <summary>
+        /// Columns of the result now in the grid, without its rows; null when there is no earlier
+        /// result to take off the grid.
+        /// </summary>
+        DataTable emptyResult;
         private void MyInit()
         {
             loginKey = GetLoginKey<LoginKey>();
@@ -76,8 +81,9 @@
         }
 
         /// <summary>
-        /// Returns false when the result has no tables or when an exception is caught and shown;
-        /// the proxy is disposed on every path, including the early return.
+        /// Returns false when the result has no tables or when an exception is caught and shown; in
+        /// both cases the rows of the previous query are taken off the grid. The proxy is disposed
+        /// on every path, including the early return.
         /// </summary>
         private bool DoQuery()
         {
@@ -91,28 +97,54 @@
                     result = proxy.GetQueryResultsByQueryID(20812373, paras, loginKey);
                     if (result.Tables.Count == 0)
                     {
+                        ClearGrid();
                         success = false;
                         return success;
                     }
                     else
                     {
-                        List<CellExpCompute> cellListHeaderSum = new List<CellExpCompute>();
-                        // Adds a sum of NQTY to the grid header.
-                        CellExpOther cellHeaderSum = new CellExpOther("NQTY", "Sum(NQTY)");
-                        cellListHeaderSum.Add(cellHeaderSum);
-
-                        dgvMaintain.SetDataSource("DO_UI_SAL_CRDT_0205", result.Tables[0], cellListHeaderSum);
+                        // Copied before binding, so it has only the columns of the query itself.
+                        DataTable columnsOnly = result.Tables[0].Clone();
+                        BindGrid(result.Tables[0]);
+                        emptyResult = columnsOnly;
                         this.Activate();
                         success = true;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The error is shown first, so that a fault while clearing cannot hide it.
                     MessageBoxHelper.MessageBoxError(this, ex);
+                    ClearGrid();
                     success = false;
                 }
             }
             return success;
+        }
+
+        private void BindGrid(DataTable table)
+        {
+            List<CellExpCompute> cellListHeaderSum = new List<CellExpCompute>();
+            // Adds a sum of NQTY to the grid header.
+            CellExpOther cellHeaderSum = new CellExpOther("NQTY", "Sum(NQTY)");
+            cellListHeaderSum.Add(cellHeaderSum);
+
+            dgvMaintain.SetDataSource("DO_UI_SAL_CRDT_0205", table, cellListHeaderSum);
+        }
+
+        /// <summary>
+        /// Takes the rows of the last successful query off the grid and keeps its columns.
+        /// </summary>
+        private void ClearGrid()
+        {
+            if (emptyResult == null)
+            {
+                return;
+            }
+            // Reset before binding, so that a failed clear is not tried again.
+            DataTable table = emptyResult;
+            emptyResult = null;
+            BindGrid(table);
         }
 
         #region 工具栏及快捷栏事件
